The preset list that SetItems puts on screen does not agree with the list ToPresetItems builds from the same configuration. Signal presets always land after every single-address preset, whatever addresses they occupy, and their items never receive an address of their own. Anyone reading the bound list sees the wrong order, and code that reads the address of a signal item gets a meaningless one. Both lists should hold the same items, in the same address order, with the same addresses. If a configuration cannot be turned into items, the list already on screen should stay as it was.

SetItems and ToPresetItems do the same job for two consumers. Each walks the address outputs and then the signals, folds them into one preset item per address and one per signal group, and marks each item as selected. One fills a bound ObservableCollection and the other returns a new list. The folding is written out twice, and the two versions do not agree on what a signal item looks like.

In SetItems, the signal loop sets AddressGroupType and IsSelected and then adds the item. It never touches AddressType, so the item keeps whatever value the default item from PresetFactory carries. In ToPresetItems, the corresponding loop first sets AddressType from StartAddressGroups, the first address of the group. Nothing about a bound collection justifies that difference.

The order differs for a related reason. SetItems adds to the collection as it goes, so all address items come first in configuration order and all signal items follow. ToPresetItems returns a sorted list, and its summary says that the start address exists so that both kinds order together. Without a start address, SetItems could not sort signals sensibly even if it tried.

Take a configuration with an address output on Address9, another on Address6, and a signal on Group1. Under the present SetItems the collection ends up as Address9, Address6, then the Group1 signal with the default item's AddressType. The signal that occupies the lowest addresses sits last on the screen, and the two single addresses are out of order as well. With the new lines the collection holds the Group1 signal carrying Address1, then Address6, then Address9, which is what ToPresetItems returns.

A smaller case shows the address problem apart from the order. With only one signal on Group2 in the configuration, there is nothing to sort. Today the bound item has AddressGroupType Group2 and an AddressType that says nothing about the group. Afterwards it carries Address5, the value the comment in ToPresetItems already gives for a signal on Group2.

That address is not decoration. I know that elsewhere in the program a mask is built by stepping on from a preset item's AddressType. An item with a leftover address would point such code at addresses that its signal does not own. Whether an item from the bound collection reaches that path today still has to be checked, but two items for the same signal should not give two answers.

I could patch SetItems where it stands, by assigning the start address in its signal loop and gathering the items into a temporary list to sort. That fixes the symptom and leaves two copies of the folding that have already drifted apart once. Letting SetItems take its items from ToPresetItems removes the cause: the collection holds that list's items because it is filled from that list.

The opposite direction, having ToPresetItems fill a temporary ObservableCollection through SetItems, makes less sense. ToPresetItems already produces the right result, and other code calls it and depends on that result. I leave its statements alone and only adjust its comments, so the list it returns does not change for those callers.

There is a second weakness in the present SetItems, and the new shape settles it. Clear runs before anything is built. The comment beside the AddressType assignment says that a preset type with no default item makes that assignment throw, and by then the collection is already empty or half filled. A screen bound to it would show a list that matches neither the old configuration nor the new one.

So I build the list first and clear the collection only once that has succeeded. The exception for an unknown preset type still reaches the caller, but the old items survive it. When building succeeds, observers see the same kind of sequence as today, one reset and then one add per item, only with the adds in address order. The collection instance stays the same, which matters because the screens bind to it.

One dependency is new for SetItems. It now goes through StartAddressGroups, so a signal whose AddressGroup has no entry there fails at the lookup, where today it would pass into the collection unnoticed. ToPresetItems already has that limit, and the table probably covers every defined group. I spell the requirement out in the table's comment, because a group added later without an entry would now break the screen as well.

Several comments change with the behaviour. The summary of ToPresetItems describes itself by contrast with filling a bound collection, which stops being a useful distinction once that collection is filled from its list. The overview at the top credits both methods with the folding. The remarks inside the old SetItems loops about model equality, the null default item and keeping the first signal's preset type are still worth having, so I move them to the loops that remain.

Sharing the builder does not mean sharing the item objects. Each call to SetItems runs ToPresetItems afresh, and the comment at the lookup says that a fresh item comes out each time, so the items on screen should be separate from those another caller gets from its own call. The present SetItems leans on the same factory behaviour, so this assumption is not new. What may deserve a look is any screen code that remembers a row by its index, since a signal row can now move up among the address rows.

A test should fill one collection with SetItems and compare it, item by item, with a separate ToPresetItems call on the same configuration, looking at ItemType, AddressType, AddressGroupType and IsSelected. The mixed configuration of Address9, Address6 and a Group1 signal pins the order, and a lone Group2 signal pins Address5. Two outputs on one address should still give one item, as should two signals on one group. The last case starts from a filled collection, passes a configuration whose preset type has no default item, and checks that the call throws while the earlier items are all still there.

@@ -4,9 +4,10 @@
  * group), and the list-item and preset view models that the screens bind to. The From* methods
  * compute IsSelected, IsEnabled and IsVisible for one row from what the configuration already
  * uses, so the same address or output cannot be claimed twice. Static lookup tables map each
- * address or output to its group of four and to a bit mask. SetItems and ToPresetItems fold the
- * configuration into one preset item per distinct address and per distinct signal group, and the
- * ToMask overloads give each value a bit for the hardware side.
+ * address or output to its group of four and to a bit mask. ToPresetItems folds the configuration
+ * into one preset item per distinct address and per distinct signal group, sorted by address, and
+ * SetItems puts that same list into a bound collection. The ToMask overloads give each value a bit
+ * for the hardware side.
  */
 using System;
 using System.Collections.Generic;
@@ -376,63 +377,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the bound collection in place; Clear runs first, so observers see one reset
-        /// followed by one add per distinct address and then one per distinct signal group.
+        /// Rebuilds the bound collection in place with the items of ToPresetItems, so single
+        /// addresses and signal groups appear in address order and every signal item carries the
+        /// first address of its group. Observers see one reset followed by one add per item.
         /// </summary>
         public static void SetItems(this ObservableCollection<PresetItemViewModel> configItems, ConfigurationModel config)
         {
+            // The whole list is built before Clear, so a configuration that cannot be turned into
+            // items throws here and leaves the collection as it was.
+            var presetItems = config.ToPresetItems();
+
             configItems.Clear();
 
-            var addressOutputs = new List<AddressOutputModel>();
-
-            // addressOutputs records every model already covered, so each address produces exactly
-            // one preset item however many outputs it has.
-            foreach (var addressOutput in config.AddressOutputs)
-            {
-                if (!addressOutputs.Contains(addressOutput))
-                {
-                    //Overwrite the address number with the config..
-                    // A fresh item each time, so two addresses with the same preset keep their own.
-                    var items = PresetFactory.DefaultItems.FirstOrDefault(x => x.ItemType == addressOutput.PresetItem);
-
-                    // FirstOrDefault gives null when no default item has this preset type, and
-                    // this assignment then throws.
-                    items.AddressType = addressOutput.Address;
-
-                    items.IsSelected = true;
-
-                    configItems.Add(items);
-
-                    // Marks every output of this address as seen, so the later loop passes over
-                    // the address's other entries skip it; Contains relies on the model's
-                    // equality.
-                    addressOutputs.AddRange(from x in config.AddressOutputs
-                                            where x.Address == addressOutput.Address
-                                            select x);
-                }
-            }
-
-            var signals = new List<SignalModel>();
-
-            // Same folding for signals: one preset item per distinct AddressGroup, keeping the
-            // preset type of the first signal seen for that group.
-            foreach (var signal in config.Signals)
-            {
-                if (!signals.Contains(signal))
-                {
-                    //Overwrite the address group number with the config group..
-                    var items = PresetFactory.DefaultItems.FirstOrDefault(x => x.ItemType == signal.PresetItem);
-
-                    items.AddressGroupType = signal.AddressGroup;
-
-                    items.IsSelected = true;
-
-                    configItems.Add(items);
-
-                    signals.AddRange(from x in config.Signals
-                                     where x.AddressGroup == signal.AddressGroup
-                                     select x);
-                }
+            foreach (var presetItem in presetItems)
+            {
+                configItems.Add(presetItem);
             }
         }
 
@@ -534,7 +493,8 @@
 
         /// <summary>
         /// First address of each group; ToPresetItems uses it so that signal items get an
-        /// AddressType and sort in place among single-address items.
+        /// AddressType and sort in place among single-address items. SetItems takes its items from
+        /// there, so a group without an entry here fails at the lookup for both.
         /// </summary>
         private static Dictionary<AddressGroupType, AddressType> StartAddressGroups = new Dictionary<AddressGroupType, AddressType>
         {
@@ -612,8 +572,9 @@
         #region C# to Mobile
 
         /// <summary>
-        /// Builds a new sorted list instead of filling a bound collection, and also gives signal
-        /// items a start address so that both kinds order together.
+        /// Builds a new list sorted by address, with one item per distinct address and one per
+        /// distinct signal group. Signal items get the first address of their group so that both
+        /// kinds order together. SetItems fills the bound collection from this list.
         /// </summary>
         public static IList<PresetItemViewModel> ToPresetItems(this ConfigurationModel config)
         {
@@ -624,12 +585,16 @@
             foreach (var addressOutput in config.AddressOutputs)
             {
                 // An address output is skipped once another entry for the same address has been
-                // turned into an item, giving one item per address.
+                // turned into an item, giving one item per address however many outputs it has;
+                // Contains relies on the model's equality.
                 if (!addressOutputs.Contains(addressOutput))
                 {
                     //Overwrite the address number with the config..
                     // A fresh item each time, so two addresses with the same preset keep their own.
                     var items = PresetFactory.DefaultItems.FirstOrDefault(x => x.ItemType == addressOutput.PresetItem);
+
+                    // FirstOrDefault gives null when no default item has this preset type, and
+                    // this assignment then throws.
                     items.AddressType = addressOutput.Address;
 
                     items.IsSelected = true;
@@ -649,9 +614,12 @@
                 if (!signals.Contains(signal))
                 {
                     //Overwrite the address group number with the config group..
+                    // One item per distinct AddressGroup, keeping the preset type of the first
+                    // signal seen for that group.
                     var items = PresetFactory.DefaultItems.FirstOrDefault(x => x.ItemType == signal.PresetItem);
+
                     // For example, a signal on Group2 gets Address5 here, so after sorting it sits
-                    // where Address5 to Address8 would be.
+                    // where Address5 to Address8 would be, on the bound screens as well.
                     items.AddressType = StartAddressGroups[signal.AddressGroup];
                     items.AddressGroupType = signal.AddressGroup;
 
